The level keeps running when the application loses focus or is sent to the background. A player who switches apps, takes a call or alt-tabs comes back to a running clock with no menu. On the first frame back the level can jump forward, adding time to the run or moving the player into danger without any input. The level should pause itself and show the pause menu when focus is lost, the same as pressing pause. This should be on by default, and it should be possible to turn it off. It should stay off in the editor, where focus moves on every click outside the game view.

Today the pause menu opens in only two ways: PauseButtonPressed from the HUD, and a Cancel press read in LateUpdate. Both go through Pause, which does nothing unless IsPlaying holds. IsPlaying means the game state is Playing and the player controller is Playing. When it holds, Pause calls StopGame. StopGame saves the current game time scale, sets it to zero, disables the controls and moves the state to Paused. Then the pause menu is shown with the coin and crystal counts. Nothing in the class reacts to the application itself losing focus or being suspended.

That is a real gap for a game that reports scores to an Android leaderboard. When the app goes to the background on a phone, Unity stops running frames. On return the state is still Playing, so Update goes on adding Time.deltaTime to _elapsedTime. The first frame back probably carries a long delta, capped by Unity's maximum delta time. That counts toward the run's time, which is the score sent to ReportScore in milliseconds. The player also probably moves on in that frame with nobody steering. On desktop with the player set to run in the background, the clock simply keeps going while the player is in another window.

What I want is for a focus loss to count as one more reason to pause, with exactly the same outcome as the pause button. So the fix sends the focus callbacks into the existing Pause rather than building a second path. Pause already carries the right guard, and it already shows the menu the player needs in order to continue, restart or go home. Continue then runs ResumeGame as it does today, so nothing new is needed on the way back.

Unity offers two callbacks, OnApplicationFocus and OnApplicationPause. On mobile both usually arrive for one switch away, and which comes first differs between platforms. Handling both is the safer choice. It is also harmless: the first one that finds the game playing pauses it, and the second finds the state Paused, so IsPlaying fails and it returns at once. Only the "lost" direction is acted on. Regaining focus does nothing, because resuming without the player's say-so is exactly what I am trying to avoid.

The guard in Pause matters for more than tidiness. StopGame records the current game time scale in _timeScaleBeforeStop. If it ran a second time while already stopped, it would record zero. The later ResumeGame would then restore zero and leave the level frozen. Because Pause refuses to act unless IsPlaying holds, a tutorial screen that already stopped the game is left alone. That screen's close button still restores the original scale. The same guard means nothing happens during the death effect, because the player is Dead. It also means nothing happens after the finish, because the state is Finished or OutTransition. In those cases a pause menu would be wrong anyway, since the restart and home handlers only act while the state is Paused.

The callbacks can also fire before Start has run. Unity calls OnApplicationFocus early, and a focus loss could in principle land before the level is set up. At that point _playerController is still null. IsPlaying checks the game state first with a short-circuiting and, and the state is still Undefined before Start. So it returns false without touching the controller. No extra guard is needed, and I will describe that order in Pause's comment so nobody reorders the condition.

The option has two switches: a general one that is on by default, and an editor one that is off by default. The natural reading of "pause on focus loss" is wanted on devices. In the editor, clicking the inspector or the hierarchy takes focus from the game view. A developer testing a level would otherwise get the pause menu on nearly every click. I considered a single flag and simply never pausing in the editor. That would make the behaviour impossible to try without a build, so a separate editor flag is better. The check is that the general flag is on and, if running in the editor, the editor flag is on too. Turning the general flag off disables the feature everywhere.

Both flags are public fields with the leading underscore, like _deathEffectDuration. That keeps them in the inspector next to the other tunables, and it matches how this class exposes its settings. They are read when the callback fires, not cached in Start. So changing them at runtime in the inspector takes effect right away.

Other parts of the game follow along without changes. Pausing goes through StopGame, so GameStateDidChangeEvent fires with Paused just as it does for the button. The sound controller already branches on Paused and Playing, so it probably treats a focus pause like any other pause. The screen-recording handler gets the same event it gets today. No new state value is needed, so every switch over GameStateEnum elsewhere stays correct.

The frame guard in LateUpdate keeps working. A focus pause sets _gameStateChangeFrame to the frame it happens in, like any state change. If the player comes back and presses Cancel, frames have passed by then, so LateUpdate sees the state is Paused and Pause's own guard ignores the press. That is the same as pressing Cancel with the menu open today.

Take a phone in the middle of a run, with _elapsedTime at about 12 seconds, when the player switches to another app. Today the state stays Playing. On return, Update adds the first frame's delta to the clock while the player controller is still Playing. The run ends up with more time than was actually played, and the player has no chance to get their bearings. With the change, OnApplicationPause(true) or OnApplicationFocus(false) reaches Pause while IsPlaying holds. The game time scale goes to zero, the controls are disabled and the state becomes Paused. On return Update skips the clock because IsPlaying is false, and the pause menu is waiting with the clock at about 12 seconds.

Now take the same focus loss in the editor with the default settings, or while a tutorial screen is up. In the editor the editor flag is off, so nothing happens, just as today. With a tutorial screen up, the state is already Paused, so Pause returns without showing a menu over the tutorial. The close button later resumes with the saved time scale.

The class summary needs a comment change, so it also mentions pausing on focus loss. Pause itself gets a short note that it now has several callers and relies on its guard. There is nothing to change in StopGame, ResumeGame or the menu handlers.

A test should call the focus-loss path while playing and check that the state becomes Paused and the menu is asked to show. It should call it a second time and check that nothing else changes, and in particular that the saved time scale is not zero. It should cover a focus loss while a tutorial screen is up, followed by the tutorial close, which must restore the original time scale. It should cover focus loss before Start, while dead and after the finish, each doing nothing. Finally it should check that with the general flag off, or in the editor with the editor flag off, the game keeps playing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs the level: starts it, counts its time, pauses and resumes it, shows tutorial screens and
 /// bonuses, and ends it on death (the level again) or at the finish (level complete), keeping the
-/// result in the player's data.
+/// result in the player's data. It also pauses when the application loses focus or goes to the
+/// background.
 /// </summary>
 public class GameplayManager : MonoBehaviour {
 
@@ -46,6 +47,18 @@
 	public BonusIndicatorManager _bonusIndicatorManager;
 
 	public float _deathEffectDuration = 1f;
+
+	/// <summary>
+	/// Opens the pause menu when the application loses focus or goes to the background, so the
+	/// level is not left running, or jumping ahead on the first frame back, while nobody plays it.
+	/// </summary>
+	public bool _pauseOnFocusLoss = true;
+
+	/// <summary>
+	/// In the editor focus moves away on every click outside the game view; this keeps the pause
+	/// menu from coming up each time unless asked for.
+	/// </summary>
+	public bool _pauseOnFocusLossInEditor = false;
 
 	private const float kTransitionDuration = 0.4f;
 	private const string kLateColorSwitchBonusText = "Late switch";
@@ -123,6 +136,30 @@
 			Pause ();
 	}
 
+	private void OnApplicationFocus (bool hasFocus) {
+		// Getting focus back does not resume; the player continues from the pause menu.
+		if (!hasFocus)
+			PauseForFocusLoss ();
+	}
+
+	private void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus)
+			PauseForFocusLoss ();
+	}
+
+	/// <summary>
+	/// Both callbacks may arrive for the same switch away; the second finds the game no longer
+	/// playing and does nothing. Tutorial screens, death and the finish are left as they are.
+	/// </summary>
+	private void PauseForFocusLoss () {
+		if (!ShouldPauseOnFocusLoss) return;
+		Pause ();
+	}
+
+	private bool ShouldPauseOnFocusLoss {
+		get { return _pauseOnFocusLoss && (!Application.isEditor || _pauseOnFocusLossInEditor); }
+	}
+
 	//------------------------------------------------//
 
 	public void PauseButtonPressed () {
@@ -133,6 +170,11 @@
 		get { return _gameState == GameStateEnum.Playing && _playerController.PlayerState == PlayerController.PlayerStateEnum.Playing; }
 	}
 
+	/// <summary>
+	/// Called by the pause button, by Cancel and on focus loss. Does nothing unless playing, so the
+	/// time scale saved by StopGame is never overwritten with zero; IsPlaying checks the game state
+	/// first, so this is also safe before Start.
+	/// </summary>
 	private void Pause () {
 		if (!IsPlaying) return;
 		StopGame ();
